In the equipment detail popup, opening an item in the send-to-chat mode (发送) or the take-down mode (取下) leaves the equip, unequip, select and replace buttons as they were. If one is already active, it stays on screen beside the button that belongs to the mode. Confirm acts on whichever equip button is visible, so a leftover one can send an equip request the player never asked for. In these two modes none of the four buttons should show, and confirm should do its normal job. The other modes must keep showing what they show today.

The popup picks its buttons by operation type, one case each. The 选中 and 替换 cases set all four of 装备按钮, 卸下按钮, 选中按钮 and 替换按钮 explicitly, and the default case hides all four. The 发送 and 取下 cases do not. Each opens by hiding another button, 使用按钮 in one and 领取按钮 in the other, and goes on to the general dialog buttons without ever touching those four.

So in these two modes the four buttons keep whatever state they had before. That state may come from the prefab, or from an earlier use if the dialog is reused, which is probably the case but still has to be checked. The fault doesn't depend on reuse, though: a prefab saved with 装备按钮 active is enough to show it on the first opening.

This is worse than a layout glitch because OnConfirm reads the buttons. Its first test is whether 装备按钮 is assigned and has activeSelf true, and if so it sends C2S_EnOrUnEquip with 装备穿戴类型.穿上 and the item's index. It never asks which operation type is in force. A leftover button therefore changes what confirm does, not only what the player sees.

Take an unbound item opened with 发送 while 装备按钮 is still active. Under the present lines that case leaves 装备按钮 active, so the popup shows it next to the send button, and a confirm sends an equip request for mItemData.index. Under the new lines the case starts by hiding all four, activeSelf is false, and the equip branch is not taken. If mItemData is null in the same situation, the present equip branch dereferences it and throws; with the button hidden, that line is not reached from this mode.

The second example is 选中, which has to come out unchanged. Today 装备按钮, 卸下按钮 and 替换按钮 are set inactive and 选中按钮 active. With the new lines the same three get false and 选中按钮 gets true, because it is the one asked for. Tests elsewhere in the program tap 选中按钮 on this dialog, so that outcome has to hold exactly.

I could paste four null-checked blocks into each of the two incomplete cases. That would work, but this repetition is how the gap came about: every case has to remember every button, and two of them forgot the same four. I prefer one small method that takes the button to show, sets each of the four active only if it is that button, and hides them all when given null. 选中, 替换 and the default case can use it too, so the rule lives in one place. The equip case chooses between two buttons depending on the bag and probably already sets each one itself, so I leave it alone.

Another option is to hide all four at the top of UpdateUnitState and let each case turn its own back on. I decide against it because a button that is already visible would be switched off and on again on every refresh, and that fires its disable and enable callbacks for nothing. Comparing each button with the wanted one gives it its final state in a single call. Guarding OnConfirm by operation type is also possible, but it would leave the stray button on screen, now doing something other than its label says.

Unassigned buttons need care, since a prefab may leave any of them empty. The method skips a null entry, as the present blocks do. If the wanted button itself is unassigned, no assigned button equals it, so the others are all hidden, which is what 选中 and 替换 already do in that situation. In 发送 and 取下 I make the call first, before the case sets its own buttons. Should a prefab point 卸下按钮 and 取下按钮 at the same object, the case's later SetActive(true) still wins.

The comment in OnConfirm says only that UpdateUnitState must have run first. That is not the whole condition, because it must also have hidden the equip and unequip buttons for every other operation type. I extend the comment to say so, since anyone adding a new type needs to know it. The condition and the message below it stay as they are.

A test should activate 装备按钮, open the dialog with 发送 and then with 取下, and check that all four buttons are inactive and that confirm sends no C2S_EnOrUnEquip. The same check with 卸下按钮 active covers the other equip path. Two more cases should pin 选中 and 替换 to exactly one of the four being visible, and one with an unknown type should find none of them visible and 关闭按钮 shown. A run with some of the four unassigned would confirm that the null handling still holds.

@@ -203,22 +203,7 @@
 						{
 							关闭按钮.SetActive(false);
 						}
-						if (null != 装备按钮)
-						{
-							装备按钮.SetActive(false);
-						}
-						if (null != 卸下按钮)
-						{
-							卸下按钮.SetActive(false);
-						}
-						if (null != 替换按钮)
-						{
-							替换按钮.SetActive(false);
-						}
-						if( null != 选中按钮)
-						{
-							选中按钮.SetActive(true);
-						}
+						ShowOnlyOwnButton(选中按钮);
 					}
 					break;
 				case 物品操作类型.替换:
@@ -227,27 +212,13 @@
 						{
 							关闭按钮.SetActive(false);
 						}
-						if (null != 装备按钮)
-						{
-							装备按钮.SetActive(false);
-						}
-						if( null != 选中按钮)
-						{
-							选中按钮.SetActive(false);
-						}
-						if (null != 卸下按钮)
-						{
-							卸下按钮.SetActive(false);
-						}
-						if( null != 替换按钮)
-						{
-							替换按钮.SetActive(true);
-						}
+						ShowOnlyOwnButton(替换按钮);
 					}
 					break;
 				// Sending to chat is offered only for unbound items.
 				case 物品操作类型.发送:
 					{
+						ShowOnlyOwnButton(null);
 						if ( null != 使用按钮 )
 						{
 							使用按钮.SetActive(false);
@@ -286,6 +257,7 @@
 					break;
 				case 物品操作类型.取下:
 					{
+						ShowOnlyOwnButton(null);
 						if ( null != 领取按钮 )
 						{
 							领取按钮.SetActive(false);
@@ -310,22 +282,7 @@
 					break;
 				default:
 					{
-						if ( null != 装备按钮)
-						{
-							装备按钮.SetActive(false);
-						}
-						if ( null != 卸下按钮)
-						{
-							卸下按钮.SetActive(false);
-						}
-						if (null != 替换按钮)
-						{
-							替换按钮.SetActive(false);
-						}
-						if (null != 选中按钮)
-						{
-							选中按钮.SetActive(false);
-						}
+						ShowOnlyOwnButton(null);
 						if ( null != 使用按钮 )
 						{
 							使用按钮.SetActive(false);
@@ -381,10 +338,27 @@
 			return base.GetParams(t);
 		}
 		
+		/// <summary>
+		/// Shows the given one of the four buttons this class adds and hides the other three. Pass
+		/// null to hide all four. Unassigned buttons are skipped.
+		/// </summary>
+		void ShowOnlyOwnButton(GameObject shown)
+		{
+			GameObject[] ownButtons = new GameObject[] { 装备按钮, 卸下按钮, 选中按钮, 替换按钮 };
+			foreach (GameObject button in ownButtons)
+			{
+				if (null != button)
+				{
+					button.SetActive(button == shown);
+				}
+			}
+		}
+		
 		protected override void OnConfirm()         //使用按钮
 		{
-			// The visible button decides the action, so UpdateUnitState must have run first. Both
-			// equip paths send the item index and close without going through the base confirm.
+			// The visible button decides the action, so UpdateUnitState must have run first, and it
+			// must hide the equip and unequip buttons for every other operation type. Both equip
+			// paths send the item index and close without going through the base confirm.
 			if ( null != 装备按钮 && 装备按钮.activeSelf )
 			{
 				TcpIPNetwork.Inst.SendMessage( C2S_Msg_NoLock<C2S_EnOrUnEquip>.Create( 装备穿戴类型.穿上, (int)mItemData.index ));
